The regression builder lets callers choose which metric AutoML optimizes, but its progress and completion reports ignore that choice. Every report carries R-squared and mean squared error, whatever the experiment is optimizing. When someone optimizes for mean absolute error or root mean squared error, the value that decides which trial wins is never reported. A client therefore cannot show or rank trials by it.

Reports should also name the metric being optimized, give each trial's value for it, and say whether higher or lower is better. The existing report fields must keep their current meaning, so current consumers are unaffected.

BuildML sets RegressionExperimentSettings.OptimizingMetric from Parameters.Optimization. AutoML uses that setting to pick BestRun. The reports sent through callback.JsonReport do not follow it. The in-progress handler and the completion report both send `metric` as RSquared and `metric2` as MeanSquaredError, and a comment says so outright. If Optimization is MeanAbsoluteError or RootMeanSquaredError, the number that actually ranks the trials never leaves the builder. A client sees the best run labelled as best while its displayed metrics can look worse than another trial's. That happens because it is judging by R-squared while the experiment judged by something else.

The obvious fix would be to make `metric` carry the optimized value. That changes the meaning of a field that existing consumers already read as R-squared, and the report shape is effectively a protocol with the client. So I leave `metric` and `metric2` exactly as they are and add three fields next to them. `optimization` holds the enum name of the optimizing metric. `optimizationValue` holds that metric's value for the run. `optimizationMaximize` tells the client whether a higher value is better. Without that last field, a client would need its own table of which regression metrics are errors and which are scores. With it, the client can rank trials correctly without knowing anything about regression metrics.

To pick the value, I add a small static helper that switches over RegressionMetric. It maps MeanAbsoluteError, MeanSquaredError, RootMeanSquaredError and RSquared to the matching property of RegressionMetrics. A second helper returns true only for RSquared, since the other three are errors to minimise. The enum comes from Microsoft.ML.AutoML and RegressionMetrics from Microsoft.ML.Data, and both namespaces are already imported. No new using is needed.

For the default branch I considered throwing ArgumentOutOfRangeException. The value helper runs inside the Progress<T> callback, though, and an exception there is raised on whatever context the progress was posted to. It would most likely crash the process instead of failing the build cleanly. NaN is no better, because a JSON serializer may reject it. So the default branch falls back to RSquared, which matches what `metric` already reports. In practice the branch is unreachable while the enum has only these four members.

I read the metric once into a local, `optimizingMetric`, right after assigning it to the settings. The lambda and the completion report then both use the same captured value. This also makes it obvious that the reported metric is the one the experiment was configured with. The lambda is created before the experiment runs, so capturing a local is safe.

The skip rule does not change. Trials whose ValidationMetrics is null still send no TrainingInProgress report, so the helper is never handed a null metrics object from that path. The completion report already reads BestRun.ValidationMetrics without a null check, and the new fields read the same object. They add no new failure mode there, and I do not touch that behaviour in this change.

Take a first example with Optimization set to MeanAbsoluteError. Suppose a trial validates with RSquared 0.82, MeanSquaredError 4.0 and MeanAbsoluteError 1.5. Today the report carries metric 0.82 and metric2 4.0, and the 1.5 that drives the ranking is absent. With the new lines the report still carries metric 0.82 and metric2 4.0. It also carries optimization "MeanAbsoluteError", optimizationValue 1.5 and optimizationMaximize false.

Now take the same trial with Optimization set to RSquared. The report gains optimization "RSquared", optimizationValue 0.82 and optimizationMaximize true. Here the new value simply repeats `metric`, which is expected and harmless.

Comments must stay true. The header comment gets a sentence about the added fields. The comment inside the progress handler keeps its statement about `metric` and `metric2` and adds one about the new fields. The comment above the completion report still says it uses the in-progress field names, which remains accurate because both reports gain the same three fields.

A test should run a tiny regression experiment once per RegressionMetric value. It should check that optimizationValue equals the matching ValidationMetrics property and that optimizationMaximize is true only for RSquared. It should also check that metric and metric2 are still RSquared and MeanSquaredError.

@@ -3,6 +3,7 @@
  * together with the input schema. BuildML takes the time budget, the optimizing metric, the label
  * and an optional trainer list from Parameters. It reports each validated trial as
  * TrainingInProgress through the callback, then reports the best run as TrainingCompleted.
+ * Each report also names the optimizing metric, its value for the run and whether it is maximized.
  * Parameters and Context come from the base ModelBuilder.
  */
 using Microsoft.ML;
@@ -23,6 +24,7 @@
             RegressionExperimentSettings settings = new RegressionExperimentSettings();
             settings.MaxExperimentTimeInSeconds = Parameters.Time;
             settings.OptimizingMetric = Parameters.Optimization;
+            var optimizingMetric = settings.OptimizingMetric;
             // Must run before Context.Auto().Regression(settings), which creates the experiment
             // from these settings.
             FilterAlgorithms(settings);
@@ -38,7 +40,8 @@
                 {
                     if (x.ValidationMetrics != null)
                     {
-                        // metric is always RSquared and metric2 MeanSquaredError. Reports come
+                        // metric is always RSquared and metric2 MeanSquaredError; the optimization
+                        // fields carry the metric the experiment optimizes. Reports come
                         // through Progress<T> and so arrive asynchronously.
                         callback.JsonReport(ReportEvents.TrainingInProgress, Parameters.SessionId, new
                         {
@@ -46,7 +49,10 @@
                             trainer = x.TrainerName,
                             time = x.RuntimeInSeconds,
                             metric = x.ValidationMetrics.RSquared,
-                            metric2 = x.ValidationMetrics.MeanSquaredError
+                            metric2 = x.ValidationMetrics.MeanSquaredError,
+                            optimization = optimizingMetric.ToString(),
+                            optimizationValue = GetOptimizingMetricValue(x.ValidationMetrics, optimizingMetric),
+                            optimizationMaximize = IsMaximizingMetric(optimizingMetric)
                         });
                     }
                 });
@@ -63,7 +69,10 @@
                 trainer = result.BestRun.TrainerName,
                 time = result.BestRun.RuntimeInSeconds,
                 metric = result.BestRun.ValidationMetrics.RSquared,
-                metric2 = result.BestRun.ValidationMetrics.MeanSquaredError
+                metric2 = result.BestRun.ValidationMetrics.MeanSquaredError,
+                optimization = optimizingMetric.ToString(),
+                optimizationValue = GetOptimizingMetricValue(result.BestRun.ValidationMetrics, optimizingMetric),
+                optimizationMaximize = IsMaximizingMetric(optimizingMetric)
             });
 
             // The schema returned is the input view's, not the model's output schema.
@@ -86,5 +95,33 @@
             foreach (var trainer in Parameters.Algorithms)
                 settings.Trainers.Add(trainer);
         }
+
+        /// <summary>
+        /// Returns the value of the optimizing metric from the validation metrics. An unknown
+        /// metric falls back to RSquared, the value already reported as metric.
+        /// </summary>
+        private static double GetOptimizingMetricValue(RegressionMetrics metrics, RegressionMetric metric)
+        {
+            switch (metric)
+            {
+                case RegressionMetric.MeanAbsoluteError:
+                    return metrics.MeanAbsoluteError;
+                case RegressionMetric.MeanSquaredError:
+                    return metrics.MeanSquaredError;
+                case RegressionMetric.RootMeanSquaredError:
+                    return metrics.RootMeanSquaredError;
+                case RegressionMetric.RSquared:
+                default:
+                    return metrics.RSquared;
+            }
+        }
+
+        /// <summary>
+        /// RSquared is better when higher; the error metrics are better when lower.
+        /// </summary>
+        private static bool IsMaximizingMetric(RegressionMetric metric)
+        {
+            return metric == RegressionMetric.RSquared;
+        }
     }
 }
